A readings run always reads its set of plate layouts exactly once. A caller who wants several readings of one layout, for example three passes over the second of three plate layouts to average out noise, can only duplicate that layout in the list of positions. Let a caller optionally say, when creating the session, how many times each layout is to be read, with the passes over one layout following each other. Counts that do not match the layouts, or that are below one, must be rejected with an ArgumentException when the template is built. Callers that give no counts must get the same run as now.

The sequence that the instrument follows is decided in CreateItemTemplateLayouts. Once the plate layouts are in the template, it adds a single SequenceStep, gives it every layout index from 1 to numLayouts, and fixes RepeatCount at 1. Nothing a caller passes can influence that. The constructor takes the instrument, the read configuration and the list of BitArrays, and the only thing the list says about a layout is which positions are read, not how often.

The template model itself already has the notion that is missing. A step has a RepeatCount, and steps come from a SequenceSteps collection with an Add method, so more than one step looks like intended use. The limit is therefore in this class: it hard-codes the simplest sequence. The need is to let the repeat information travel from the constructor to the place where the steps are made.

The workaround available today is to put the same BitArray into the list several times. With three layouts where the second should be read three times, a caller passes five entries and the step receives indexes {1, 2, 3, 4, 5}. That defines five plate layouts where three are meant, and whoever interprets the results has to remember that entries 2, 3 and 4 are really one layout. I would rather keep the list as a description of the distinct layouts and state the repetition separately.

I consider a single repeat number for the whole sequence, which would simply replace the literal 1. It is smaller, but it answers a different question: with three layouts and a repeat of three, all of them are read three times, probably in the order 1, 2, 3, 1, 2, 3, 1, 2, 3. Someone who needs extra readings of one layout pays for the others as well. One count per layout covers the targeted case, and the uniform case can still be expressed by giving every layout the same count.

Since RepeatCount belongs to a step and not to an index within the step, different counts require different steps. So with counts present I make one step per layout, holding that layout's single index and its own count. I do not repeat an index inside PlateLayoutIndexes, because nothing in this code shows that the library accepts duplicates there, whereas RepeatCount is the property meant for the purpose. The small amount of code that adds and fills a step moves into AddSequenceStep, so both paths build their steps in the same way.

The new constructor parameter, layoutRepeats, is a List<int> to sit alongside the List<BitArray>, and it is optional with null as its default. DataReader constructs the session with three arguments, and that call still compiles and passes null. For null, the code calls AddSequenceStep with first index 1, numLayouts layouts and a repeat count of 1. That produces the same single step with the same index array as today, so existing runs are not affected.

Taking the three-layout example, the present lines can only give one step with PlateLayoutIndexes {1, 2, 3} and RepeatCount 1. With counts 1, 3 and 1, the new lines give three steps: {1} with RepeatCount 1, {2} with RepeatCount 3, and {3} with RepeatCount 1. The indexes stay 1-based, which is why the loop passes iLayout + 1 while it looks up the count at iLayout.

Bad counts have to be caught before the COM objects are created. If the list is shorter than the layouts, the loop that makes the steps would fail with an index error halfway through; if it is longer, the extra counts would be ignored without a word. I check the length against nLayouts and throw an ArgumentException that gives both numbers. Two counts for three layouts then reports 2 repeat counts for 3 layouts.

A count below 1 is rejected too. Zero could be read as "skip this layout", but that meaning is ambiguous, and what the library does with a RepeatCount of 0 is not something I want to rely on. A caller who does not want a layout read can leave it out of the list. For two layouts with counts 2 and 0, the exception names layout 1, because the message uses the zero-based loop index, and it gives the offending value 0.

I place these checks immediately before the types are looked up from their class IDs, so no template exists yet when they fail. The consequence is that a wrong list is reported when the template is built and not by the constructor, which only stores the reference, just as it does for positionsToRead. That keeps all template input judged in one spot. It also means the caller should not alter the list between construction and the start of a run.

Two points still need checking against the instrument library. RepeatCount is only ever assigned a literal today; it is probably an int in the interop assembly, and the build will settle that. Repeated passes also mean more readings arrive from the run, and the receiving side probably just counts them as they come, but whether a consumer assumes one reading per layout should be confirmed before anyone passes counts.

A test needs a stand-in template that records its steps. It should pin down that omitting the counts for three layouts gives exactly one step with {1, 2, 3} and RepeatCount 1, and that counts 1, 3, 1 give three steps in layout order with those values. A single layout with count 4 should give one step with {1} and RepeatCount 4. Lists of the wrong length and lists containing 0 or a negative number should raise ArgumentException with no step added.

@@ -42,15 +42,24 @@
         /// position from reading.
         /// </summary>
         private readonly List<BitArray> _positionsToRead;
+        /// <summary>
+        /// How many times each plate layout is read, in the same order as _positionsToRead; null
+        /// means the whole set of layouts is read once.
+        /// </summary>
+        private readonly List<int> _layoutRepeats;
 
         /// <summary>
         /// The ReadingsRun is fetched once here and that same object is used by every later call.
-        /// </summary>
-        public ReadingsRunSession(IMantaHLD mantaHld, IReadConfigurationElementBase readConfig, List<BitArray> positionsToRead)
+        /// layoutRepeats is optional; when given it holds one count of at least 1 for each layout
+        /// in positionsToRead, and it is checked when the template is built.
+        /// </summary>
+        public ReadingsRunSession(IMantaHLD mantaHld, IReadConfigurationElementBase readConfig, List<BitArray> positionsToRead,
+            List<int> layoutRepeats = null)
         {
             _readConfig = readConfig;
             _readingsRun = mantaHld.ReadingsRun;
             _positionsToRead = positionsToRead;
+            _layoutRepeats = layoutRepeats;
         }
 
         #region IDisposable implementation
@@ -176,6 +185,23 @@
                 }
             }
 
+            if (_layoutRepeats != null)
+            {
+                if (_layoutRepeats.Count != nLayouts)
+                {
+                    throw new ArgumentException(string.Format("There are {0} repeat counts for {1} layouts, each layout needs exactly one.", _layoutRepeats.Count, nLayouts));
+                }
+
+                // check each layout is read at least once
+                for (int iLayout = 0; iLayout < nLayouts; iLayout++)
+                {
+                    if (_layoutRepeats[iLayout] < 1)
+                    {
+                        throw new ArgumentException(string.Format("The repeat count (layout {0}) is {1}, it must be at least 1.", iLayout, _layoutRepeats[iLayout]));
+                    }
+                }
+            }
+
             // The COM classes are created from their class IDs through Marshal.GetTypeFromCLSID
             // and Activator.CreateInstance, not through interop constructors.
             Type typeOfWellTypesManager = Marshal.GetTypeFromCLSID(new Guid("B2295F9E-2FE7-11D4-8359-0050DAE00239"));
@@ -228,9 +254,10 @@
         }
 
         /// <summary>
-        /// Layouts are added in list order, so layout n is referenced by the 1-based index n+1. For
-        /// example, three layouts give PlateLayoutIndexes {1, 2, 3}, boxed as objects for the COM
-        /// array, in one step that runs once.
+        /// Layouts are added in list order, so layout n is referenced by the 1-based index n+1.
+        /// Without repeat counts, three layouts give PlateLayoutIndexes {1, 2, 3} in one step that
+        /// runs once. With repeat counts 1, 3 and 1 they give three steps, {1}, {2} and {3}, of
+        /// which the second has RepeatCount 3.
         /// </summary>
         private void CreateItemTemplateLayouts(ITemplate template, int numUsers, int numLayouts)
         {
@@ -246,10 +273,30 @@
                 CreatePlateLayout(template, numUsers, iLayout);
             }
 
+            if (_layoutRepeats == null)
+            {
+                AddSequenceStep(template, 1, numLayouts, 1);
+            }
+            else
+            {
+                // RepeatCount applies to a whole step, so each layout needs a step of its own
+                for (int iLayout = 0; iLayout < numLayouts; iLayout++)
+                {
+                    AddSequenceStep(template, iLayout + 1, 1, _layoutRepeats[iLayout]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one step that covers numLayouts consecutive layouts from the 1-based index
+        /// iFirstLayoutIndex. The indexes are boxed as objects for the COM array.
+        /// </summary>
+        private void AddSequenceStep(ITemplate template, int iFirstLayoutIndex, int numLayouts, int iRepeatCount)
+        {
             TEMPLATESLib.SequenceStep SeqStep;
             SeqStep = template.SequenceSteps.Add() as TEMPLATESLib.SequenceStep;
-            SeqStep.PlateLayoutIndexes = Enumerable.Range(1, numLayouts).Cast<object>().ToArray();
-            SeqStep.RepeatCount = 1;
+            SeqStep.PlateLayoutIndexes = Enumerable.Range(iFirstLayoutIndex, numLayouts).Cast<object>().ToArray();
+            SeqStep.RepeatCount = iRepeatCount;
         }
 
         /// <summary>
